A curve's chart position is looked up from its Y dimension type alone. A plot that shows the same dimension type in two sub-areas, or for two kinds of series, cannot give those curves different positions. Plot-specific axis system managers should be able to decide the position of each curve they add. Managers that express no preference must keep today's positions, including -1 where the model has none.

Right after a curve is created, its ChartPositionIndex is set from one question to the model: TryGetChartPositionIndex with ySeriesDimensionType. If the model has no answer the index becomes -1. Neither the series nor the sub-area component takes part, and the lookup sits in the middle of building the curve, so a derived manager has no say in it. That is narrow for this class, because the sub-area component is part of how GetAxisSystem is asked for an axis system, and managers already add Amplitude curves under different components such as Main and TrendAmplitude.

I want the position to be a decision a derived manager can override, with the present lookup as the default. GetAxisSystem and CheckAxisSystemGrouping are already customised that way, so a protected virtual method beside them fits. The alternative is an optional index argument on AddCurve. That would lengthen an already long parameter list, and every call that cares would have to work out the position itself. It would also need a way to tell "not given" from the meaningful -1. Teaching the model to key positions by sub-area would reach well beyond this class.

The method receives the series, the Y dimension type and the sub-area component. I leave the Y axis mode out on purpose: the same series is added once for each mode, and its position should not jump when the mode changes. The documentation has to say that the method is asked repeatedly, so that an override does not hand out a fresh number on each call. It also has to state that -1 means no position, since an override needs to know that convention.

Suppose the model answers 2 for Amplitude. Today an Amplitude curve in Main and one in TrendAmplitude both get 2, whatever the manager wants. With the new method left alone, both still get 2, and a dimension type the model does not know still gets -1. A manager that overrides it can return 0 for Main and 1 for TrendAmplitude, and can call the base version for everything else. The assignment still happens at the same point, after the curve is created and before the switch on the axis type, so existing managers should see no difference. Whatever an override returns is assigned unchecked, just as the model's answer is now.

A test should pin the default first: a known dimension type gets the model's index, and an unknown one gets -1. Then a small derived manager that answers by sub-area should show two curves of the same Y dimension type carrying different indices, and the same index for one series in every mode. What still has to be checked is how the chart code treats an index the model never issued; it probably only orders or places curves by it, but an override should stay within the positions its plot really has.

@@ -83,6 +83,26 @@
             AxisSystemHelper.CheckAxisSystemGrouping( _cartesian2DPlotModel, yAxisMode );
         }
 
+        /// <summary>
+        /// Returns the chart position index for a curve that is about to be added, or -1 if the
+        /// curve has no chart position. By default only the Y dimension type counts and the model
+        /// supplies the index. Override it to place curves of the same Y dimension type
+        /// differently, for example per sub-area component. It is called once per Y axis mode for
+        /// the same series, so an override should return the same index for the same arguments.
+        /// </summary>
+        protected virtual Int32 GetCurveChartPositionIndex( ISeries1Index series,
+                                                            SeriesDimensionType ySeriesDimensionType,
+                                                            SubAreaComponentType subAreaComponentType )
+        {
+            // Dimension types that have no chart position in the model get -1.
+            if( !_cartesian2DPlotModel.TryGetChartPositionIndex( ySeriesDimensionType, out Int32 chartPositionIndex ) )
+            {
+                return -1;
+            }
+
+            return chartPositionIndex;
+        }
+
         protected virtual Cartesian2DAxisSystem GetAxisSystem( SeriesDimensionType ySeriesDimensionType,
                                                                YAxisMode yAxisMode,
                                                                SubAreaComponentType subAreaComponentType )
@@ -135,13 +155,8 @@
 
             Curve curve = axisSystem.CreateCurve( series, _cartesian2DPlotModel.XDimensionType, ySeriesDimensionType, baselineMode, applySlowRollCompensation, curveSeries1IndexAdapter );
 
-            // Dimension types that have no chart position in the model get -1.
-            if( !_cartesian2DPlotModel.TryGetChartPositionIndex( ySeriesDimensionType, out Int32 chartPositionIndex ) )
-            {
-                chartPositionIndex = -1;
-            }
-
-            curve.ChartPositionIndex = chartPositionIndex;
+            // Subclasses may choose the position; the default is the model's index for the Y type.
+            curve.ChartPositionIndex = GetCurveChartPositionIndex( series, ySeriesDimensionType, subAreaComponentType );
 
             switch( axisType )
             {
